Some agreement reads depend on the order in which the database returns rows. The segment view of an item whose asset system has several components shows the component from whichever row comes first. Looking up the agreement for an asset that sits on several agreements returns whichever one the database yields first. The same data can therefore give different answers. Both should be repeatable: the lowest component id for a segment, and the agreement with the highest id for an asset. Building segments should also stop reading every component paired with every category. The flat item and asset rows must keep their present contents.

The problem is that two reads reduce many rows to one without saying which one they mean. Segments are built by grouping flat rows by item id, and AssetId comes from the group's first row. The lookup by asset joins agreements to items and takes the first result with no ordering at all. In both cases the database's row order decides the answer, and a relational database promises no order it was not asked for.

For the segments, the flat query sorts by sai.Id only. That puts the items in order but leaves the rows within one item in any order. An item whose asset system has several components has several rows with different component ids, and all of them tie on the sort key. A changed plan or a new index is enough to bring a different component to the front.

The same query also has a shape that the segment path never needed. It left joins AssetSystemComponent on the item's asset, then left joins the category pairs on that same asset. The two joins are independent, so each component is paired with each category. A segment needs only one component and the set of categories, so most of those rows carry nothing new.

Take an item with id 7 whose asset system has components 101, 102 and 103 and whose schedules carry categories 2 and 5. Today that gives six distinct rows, and AssetId is 101, 102 or 103 depending on which comes first. Under the new query the item gives two rows, (2, 7, 101) and (5, 7, 101). AssetId is 101 every time, and categories 2 and 5 are checked as before.

The smallest fix would be to add the component id to the sort of the flat query. I decide against it for two reasons. It keeps the multiplied rows, and it hides the choice in the sort order of a query that reads as a plain listing, where someone could change the sort later without knowing a segment depends on it. A MIN over the components, grouped by asset system, states the rule where the value is made.

Another option is two separate reads, one for components and one for categories, joined in memory. That avoids the product too, but it costs an extra round trip and lets the two reads see different data if someone saves in between. One query with a grouped component table gives at most one component per item before the categories are joined, so nothing multiplies and a single read is enough.

I choose the lowest component id because it always exists when there is a component, and it is already one of the values the present code could return. No caller receives an id it could not have received before. There is no sign of a "main component" notion in these lines, so I do not invent one. If the business has such a rule, the grouped table is the single place to put it.

The new read is private and has its own name, GetAgreementSegmentRowsAsync. GetAgreementAssetViewsAsync is public and lists every component, which is a legitimate answer to a different question, and other code probably relies on it. It therefore keeps its joins, its filter and its sort. Only the segment path stops calling it.

Both queries need the same derived table of categories per asset: schedule categories joined through service schedules to the assets they are linked to. Copying it would invite the two to drift apart, so I move that text into one constant, AssetCategoryTable, and splice it into both. The text is the same as the inline version, so the flat query sends the same SQL as it does now. Since the constant holds fixed text only and the agreement id still travels as a parameter, nothing about how values reach the database changes.

The left joins matter at the edges. An item with no components finds no match in the grouped table and keeps a null AssetId. An item with no scheduled categories still returns one row with a null CategoryId, so it still yields a segment with nothing checked. DISTINCT stays in the new query because two schedules on one asset can carry the same category. A null agreement id still goes to the SQL as is, where the equality matches nothing, so the result remains an empty list.

For the lookup by asset, suppose asset 40 has items on agreements 12 and 31. Today the result is either agreement, with its PO numbers. Sorting by agreement id descending makes it 31 every time. I prefer the highest id because ids most likely grow as agreements are created, which makes it the most recent one, and that is the more useful answer for someone starting from an asset. A caller that happened to receive 12 will now see 31, and that is the intended difference.

While adding the ordering I also turn the GroupJoin and SelectMany pair into a plain Join. The existing comment has to explain that the pair works as an inner join, so writing the inner join directly says the same thing. The agreement is all the result needs once the join has matched, and its Id equals the item's ServiceAgreementId by the join condition, so the projected fields hold the same values. An asset with no items on any agreement still gives null, and an agreement with two items on the asset gives two identical candidates, which does no harm.

Some comments would become false and need attention: the overview that says the segments start from GetAgreementAssetViewsAsync, the note that an item's components span several rows, and the summary that calls the lookup by asset arbitrary. The grouped table covers all of AssetSystemComponent as written. The database can probably narrow it to the asset systems of the items concerned, but the plan deserves a look on a large data set.

Tests should run against a real database, since the raw SQL is where the behaviour lives. One should store components in descending id order with two categories, and expect a single segment with the lowest component id and exactly those two categories checked. Others should cover an item with no components, an item with no categories, and two schedules that share a category. For the lookup, an asset on two agreements should give the higher id, and an unused asset should give null. A last test should confirm that the flat read still lists every component with every category.

@@ -3,8 +3,9 @@
  * lists and price rows. The simple lookups use EF Core queries over this repository's own Source
  * and over the agreement repository reached through the unit of work. The category and pricing
  * reads use raw SQL run by the unit of work's QueryAsync. GetAgreementSegmentViewsAsync drives the
- * main path: it takes the flat rows from GetAgreementAssetViewsAsync and the agreement header from
- * GetMasterAgreementViewAsync, then folds them into one view per item.
+ * main path: it takes the item and category rows from GetAgreementSegmentRowsAsync and the agreement
+ * header from GetMasterAgreementViewAsync, then folds them into one view per item. Where several
+ * components or agreements could answer, the query itself states which one is used.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,20 @@
         /// </summary>
         private readonly IOrderUnitOfWork _uow;
 
+        /// <summary>
+        /// Derived table that pairs each asset (AssetId) with the categories (Value) of the schedules
+        /// linked to it. A pair repeats when several schedules of the asset share a category, so the
+        /// queries that join it have to remove duplicates themselves.
+        /// </summary>
+        private const string AssetCategoryTable = @"(
+    SELECT
+        CategoryId AS [Value],
+        _ass.AssetId
+    FROM ScheduleCategory _sc
+    JOIN ServiceSchedule _ss ON _sc.ServiceScheduleId = _ss.Id
+    JOIN AssetServiceSchedule _ass ON _ss.Id = _ass.ServiceScheduleId
+)";
+
         public ServiceAgreementItemRepository(OrderDbContext context, IOrderUnitOfWork uow) : base(context)
         {
             _uow = uow;
@@ -36,14 +51,15 @@
 
         public async Task<List<AgreementSegmentView>> GetAgreementSegmentViewsAsync(int? serviceAgreementId)
         {
-            var agreementAssetViews = await GetAgreementAssetViewsAsync(serviceAgreementId);
+            var agreementAssetViews = await GetAgreementSegmentRowsAsync(serviceAgreementId);
             // The header lookup needs a plain int, so a null id becomes 0 here, while the SQL
             // query above receives the null as is.
             var masterAgreementView = await GetMasterAgreementViewAsync(serviceAgreementId.GetValueOrDefault());
 
             // Rows are grouped by item id, so each item yields one segment even though items with
-            // several components or categories span several rows. AssetId comes from the group's
-            // first row. Every CategoryType value gets an entry, checked only when some row of the
+            // several categories span several rows. All rows of a group carry the same AssetId, the
+            // lowest component id of the item's asset system, so it is read from the first row.
+            // Every CategoryType value gets an entry, checked only when some row of the
             // group carries that category id. For example, rows with category ids 2 and 5 check
             // exactly the enum members whose integer value is 2 or 5.
             return agreementAssetViews.GroupBy(item => item.ServiceAgreementItemId).Select(item =>
@@ -102,31 +118,24 @@
 FROM ServiceAgreementItem AS  sai
 LEFT JOIN AssetSystemComponent AS assetSystemComponent ON sai.AssetId = assetSystemComponent.AssetSystemId
 
-LEFT JOIN (
-    SELECT
-        CategoryId AS [Value],
-        _ass.AssetId
-    FROM ScheduleCategory _sc
-    JOIN ServiceSchedule _ss ON _sc.ServiceScheduleId = _ss.Id
-    JOIN AssetServiceSchedule _ass ON _ss.Id = _ass.ServiceScheduleId
-) _category ON _category.AssetId = sai.AssetId
+LEFT JOIN " + AssetCategoryTable + @" _category ON _category.AssetId = sai.AssetId
 
 WHERE sai.ServiceAgreementId = @ServiceAgreementId
 order by sai.Id", new { ServiceAgreementId = serviceAgreementId });
 
         /// <summary>
-        /// GroupJoin followed by SelectMany over the joined items works as an inner join, so only
-        /// agreements that have an item on the given asset produce rows. With no ordering, the row
-        /// returned when several agreements reference the asset is whichever the database yields
-        /// first. The result is null when none do.
+        /// Only agreements that have an item on the given asset are considered. When several do, the
+        /// one with the highest id is returned, so the same data always gives the same agreement.
+        /// The result is null when none do.
         /// </summary>
         public async Task<MasterAgreementView> GetMasterAgreementViewByAssetAsync(int assetId) => await _uow.ServiceAgreementRepository.Source
-            .GroupJoin(Source.Where(item => item.AssetId == assetId), serviceAgreement => serviceAgreement.Id, serviceAgreementItem => serviceAgreementItem.ServiceAgreementId, (serviceAgreement, serviceAgreementItemJoin) => new { serviceAgreement, serviceAgreementItemJoin })
-            .SelectMany(temporaryVariable => temporaryVariable.serviceAgreementItemJoin, (temporaryVariable, serviceAgreementItem) => new MasterAgreementView
+            .Join(Source.Where(item => item.AssetId == assetId), serviceAgreement => serviceAgreement.Id, serviceAgreementItem => serviceAgreementItem.ServiceAgreementId, (serviceAgreement, serviceAgreementItem) => serviceAgreement)
+            .OrderByDescending(serviceAgreement => serviceAgreement.Id)
+            .Select(serviceAgreement => new MasterAgreementView
             {
-                PONumber = temporaryVariable.serviceAgreement.PoNumber,
-                SecondaryPoNumber = temporaryVariable.serviceAgreement.SecondaryPoNumber,
-                ServiceAgreementId = serviceAgreementItem.ServiceAgreementId
+                PONumber = serviceAgreement.PoNumber,
+                SecondaryPoNumber = serviceAgreement.SecondaryPoNumber,
+                ServiceAgreementId = serviceAgreement.Id
             }).FirstOrDefaultAsync();
 
         /// <summary>
@@ -146,5 +155,28 @@
 FROM ServiceAgreementItem AS sai
 WHERE sai.ServiceAgreementId IN @ServiceAgreementIds
 ORDER BY sai.Id", new { ServiceAgreementIds = serviceAgreementIds });
+
+        /// <summary>
+        /// Returns one row per distinct combination of item and category of a schedule linked to the
+        /// item's asset. AssetId is the lowest component id of the item's asset system, the same on
+        /// every row of the item and null when the system has no components. An item with no
+        /// scheduled categories still returns one row, with a null CategoryId.
+        /// </summary>
+        private async Task<List<AgreementItemAssetView>> GetAgreementSegmentRowsAsync(int? serviceAgreementId) =>
+            await _uow.QueryAsync<AgreementItemAssetView>(@"SELECT DISTINCT
+    _category.Value as CategoryId,
+    sai.Id as ServiceAgreementItemId,
+    _component.AssetId as AssetId
+FROM ServiceAgreementItem AS sai
+LEFT JOIN (
+    SELECT
+        AssetSystemId,
+        MIN(AssetComponentId) AS AssetId
+    FROM AssetSystemComponent
+    GROUP BY AssetSystemId
+) _component ON _component.AssetSystemId = sai.AssetId
+LEFT JOIN " + AssetCategoryTable + @" _category ON _category.AssetId = sai.AssetId
+WHERE sai.ServiceAgreementId = @ServiceAgreementId
+ORDER BY sai.Id", new { ServiceAgreementId = serviceAgreementId });
     }
 }
